The photos card lumps every held photo into one number, so an office cannot tell videos, which stay held regardless, from photos that wait only for someone to correct something. The attention box is silent about photos with a failed save, no patient, no name, no valid birth date or a file that differs from the record. "See why" opens the waiting list whenever a file is missing, even when fixable photos are held. The status line should say how many held photos the office can fix, the attention box should say what to do for each of those reasons, and "see why" should open the held list when there are any.

The status caption ends with the number of photos waiting and the number held, and the held number is a single figure. The breakdown in `HeldParts` shows how mixed that figure is: videos and unsupported file types sit beside photos with no patient, no name or no birth date. The first sort stays held whatever the office does. The second sort is one correction away from being sent. Somebody reading "16 held" cannot tell which sort they have, and the easy conclusion is that nothing needs doing.

The attention text is where an office would expect to be told. Its own comment promises that it is empty when nothing needs the office's eye, yet a plan holding photos with a failed save or without a patient, a name or a birth date gets no paragraph for them. The paragraph just before the return shows the right shape: it gives the number, the reason, what can be done, and that the photo is not sent. I want the same for the remaining reasons that a person can do something about.

The third part is `SeeWhyFilter`. Its comment says the waiting list is for the case where the held ones are only files that cannot be found right now. The expression tests only `counts.FileWaiting > 0`, so one missing file sends the user to `NotSentYet` even when there are photos in the held list that somebody must correct. The configuration page passes the last image plan straight into this method to choose which table to show, so the choice decides what the user sees first.

These three belong together because they answer one question: which held photos are ours to fix? If each answered it separately, the caption could promise three fixable photos while the button opened a different list. So I put the answer in one method, `ForOfficeCount`, and let the caption and the filter both read it. I make it public because the wording in this class is meant to be tested as pure functions, and this number is worth testing directly.

The reasons I count are a save that needs a person, an undefined patient, a missing last or first name, a missing or invalid birth date, an altered file, an unavailable file, and a drive-path file without a checksum. The last two already have attention paragraphs, so leaving them out would make the caption smaller than what the box describes. They get no second paragraph. Only the reasons that are silent today get new ones.

I leave out videos, unsupported types and files that are too large, because there is no correction I can honestly suggest for them. I leave out `SaveRetryingFromUnsaved` because it is being retried already. Photos moved to another patient are the less obvious case. They were probably sent once before the move and are told as part of the changed-after-sending story, so counting them as unsent photos to fix would mix two different jobs. A comment on the method records that choice.

One alternative is to put the full list of reasons from `HeldParts` into the caption. That answers the question only indirectly, makes a long line longer, and still leaves the reader to work out which reasons are theirs. Another is to replace the held number with the fixable one, but then the totals would no longer account for everything held. Appending a short phrase after the existing number keeps every current figure in place and adds the one fact that is missing.

Take a plan where the caption's `held` is 16 and `notSent` is 36: four files cannot be found at the moment, nine items are videos, two photos have an undefined patient and one has no birth date. Today the caption ends "36 waiting · 16 held", the filter is `NotSentYet`, and the attention box says nothing about the three photos. With the new lines the caption ends "36 waiting · 16 held, 3 for the office to fix", the filter is `HeldBack`, and there are two more paragraphs, one starting "2 photos are not filed to a patient" and one starting "1 photo has no valid birth date".

Now take the same plan with only the nine videos and the four missing files. `ForOfficeCount` gives 0, so the caption ends in "held" as before and the filter stays `NotSentYet`. With no missing files at all the filter is `HeldBack` under both versions, and a null plan also still gives `HeldBack`, because the null check comes first in the condition.

The name reason needs care because it is two holds added together. `HeldParts` sums the missing last name and the missing first name under "no name". The count and the new paragraph need the same sum, so I give it one small method and have `HeldParts` use it too. The text and the number it produces there stay as they are. The sum relies on a photo carrying one hold at a time, which the existing addition already assumes.

For the wording I follow the local `Add` that `HeldParts` uses, with one full sentence for a single photo and another for several. Weaving singular and plural choices through one interpolated string, as the neighbouring paragraph does, is hard to read and easy to get wrong. The sentences stay modest about what happens next. They say the photo is not sent and what to correct, and they do not promise a time or an automatic resend, because when a held photo is decided again is settled elsewhere and still has to be checked.

Order matters in the attention box. The present paragraphs keep their places and the new ones follow them, so an office that knows the box finds the familiar text where it was. Among the new ones the failed save comes first because it names no cause, then the three gaps in the patient's record, then the altered file. The advice for that last one is to check that the photos folder is the one in use and not an older copy, which is the likeliest cause that a person can put right.

What callers notice is the longer caption, the additional paragraphs, and the held list opening in the mixed case. No signature changes, so the configuration page needs nothing. Any existing test that expects the old caption or an empty list for a plan with one of these holds has to take the new expectation, and that difference is the point of the work.

Tests should pin each counted reason on its own, with a count of 1 and a count above 1, and check that it raises `ForOfficeCount` and gives its paragraph. They should pin that videos, retrying saves, large files, other types and moved photos leave the count at 0 and the caption without the extra phrase. `SeeWhyFilter` needs the mixed case, the missing-files-only case and null. One more test should hold a missing last name and a missing first name together and expect a single paragraph for 2 photos.

@@ -130,7 +130,8 @@
         /// <summary>
         /// The photos status card's top line with its fix button: untouched
         /// until EyeSuite's photo list has been read, then sent / waiting /
-        /// held back - or the one thing that gets them to "ready": the
+        /// held back, with how many of those the office can fix - or the one
+        /// thing that gets them to "ready": the
         /// photos folder. Pure, so state, wording and whether the button is
         /// even offered are tested together.
         /// </summary>
@@ -178,6 +179,14 @@
             var caption = "Photos: " + (paused ? "paused" : "ready")
                 + $" · {N(counts.Images, culture)} in EyeSuite · {N(counts.AlreadySent, culture)} sent"
                 + $" · {N(notSent, culture)} waiting · {N(held, culture)} held";
+            // Videos and the like stay held whatever anyone does: the ones a
+            // person can get moving are said apart from them.
+            var forOffice = ForOfficeCount(counts);
+            if (forOffice > 0)
+            {
+                caption += $", {N(forOffice, culture)} for the office to fix";
+            }
+
             if (held <= 0)
             {
                 return new EyeSuiteImageStatusLine(caption, null, EyeSuiteImageFix.None, false);
@@ -239,15 +248,33 @@
 
         /// <summary>
         /// Which browse filter the fix button opens on: the waiting list
-        /// when the held ones are only files that cannot be found right now
-        /// (clearing the filter shows them, said at the top of that list),
-        /// the held list otherwise.
+        /// when files cannot be found right now and nothing held is for the
+        /// office to fix (clearing the filter shows them, said at the top of
+        /// that list), the held list otherwise.
         /// </summary>
         public static EyeSuiteBrowseFilter SeeWhyFilter(EyeSuiteImagePlanCounts? counts)
         {
-            return counts != null && counts.FileWaiting > 0
+            return counts != null && counts.FileWaiting > 0 && ForOfficeCount(counts) == 0
                 ? EyeSuiteBrowseFilter.NotSentYet
                 : EyeSuiteBrowseFilter.HeldBack;
+        }
+
+        /// <summary>
+        /// How many held photos wait on something a person can put right;
+        /// each reason counted here has its paragraph in AttentionLines.
+        /// Not counted: videos, other file types and files too large (no
+        /// correction helps), saves still being retried, and photos moved to
+        /// another patient (told with the ones changed after sending).
+        /// </summary>
+        public static int ForOfficeCount(EyeSuiteImagePlanCounts counts)
+        {
+            return counts.HeldFor(EyeSuiteImageHold.SaveFailedNeedsPerson)
+                + counts.HeldFor(EyeSuiteImageHold.UndefinedPatient)
+                + NoNameCount(counts)
+                + counts.HeldFor(EyeSuiteImageHold.MissingOrInvalidBirthDate)
+                + counts.HeldFor(EyeSuiteImageHold.FileAltered)
+                + counts.HeldFor(EyeSuiteImageHold.FileUnavailable)
+                + counts.HeldFor(EyeSuiteImageHold.NoChecksumOnDrivePath);
         }
 
         public static string TestSummary(EyeSuiteImageFolderCheck? check,
@@ -305,8 +332,10 @@
         /// <summary>
         /// What the pre-send attention box can say about the whole list,
         /// one paragraph each (the same wording the cloud card later
-        /// uses); empty when nothing about it needs the office's eye. The
-        /// counts only - the "see why" tables open on their filter.
+        /// uses); empty when nothing about it needs the office's eye. Photos
+        /// changed after sending come first, then files that cannot be found
+        /// or proven, then the other holds the office can fix. The counts
+        /// only - the "see why" tables open on their filter.
         /// </summary>
         public static IReadOnlyList<string> AttentionLines(EyeSuiteImagePlanCounts counts,
             CultureInfo culture)
@@ -357,6 +386,9 @@
                     + $"{(noProof == 1 ? "" : "s")}, so {(noProof == 1 ? "it is" : "they are")} not sent.");
             }
 
+            // The rest of what ForOfficeCount counts: failed saves, gaps in
+            // the patient's record, files that are not the recorded ones.
+            AddOfficeLines(lines, counts, culture);
             return lines;
         }
 
@@ -384,8 +416,7 @@
                 "save failed, needs a person", "saves failed, need a person");
             Add(counts.HeldFor(EyeSuiteImageHold.UndefinedPatient),
                 "not filed to a patient", "not filed to a patient");
-            Add(counts.HeldFor(EyeSuiteImageHold.MissingLastName)
-                + counts.HeldFor(EyeSuiteImageHold.MissingFirstName), "no name", "no name");
+            Add(NoNameCount(counts), "no name", "no name");
             Add(counts.HeldFor(EyeSuiteImageHold.MissingOrInvalidBirthDate),
                 "no birth date", "no birth date");
             Add(counts.HeldFor(EyeSuiteImageHold.FileTooLarge), "too large", "too large");
@@ -410,6 +441,63 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// One paragraph for each reason the office can correct that has no
+        /// longer story of its own: how many, why they are not sent, and
+        /// what to put right.
+        /// </summary>
+        static void AddOfficeLines(List<string> lines, EyeSuiteImagePlanCounts counts,
+            CultureInfo culture)
+        {
+            void Add(int count, string one, string many)
+            {
+                if (count > 0)
+                {
+                    lines.Add(N(count, culture) + " " + (count == 1 ? one : many));
+                }
+            }
+
+            Add(counts.HeldFor(EyeSuiteImageHold.SaveFailedNeedsPerson),
+                "photo could not be saved and waits for a person."
+                    + " The held list shows which one it is.",
+                "photos could not be saved and wait for a person."
+                    + " The held list shows which ones they are.");
+            Add(counts.HeldFor(EyeSuiteImageHold.UndefinedPatient),
+                "photo is not filed to a patient, so it is not sent."
+                    + " File it to its patient on the PC that takes photos.",
+                "photos are not filed to a patient, so they are not sent."
+                    + " File them to their patients on the PC that takes photos.");
+            Add(NoNameCount(counts),
+                "photo has no last name or no first name for its patient, so it is"
+                    + " not sent. Complete the name in the patient's record on the PC"
+                    + " that takes photos.",
+                "photos have no last name or no first name for their patient, so they"
+                    + " are not sent. Complete the names in the patients' records on"
+                    + " the PC that takes photos.");
+            Add(counts.HeldFor(EyeSuiteImageHold.MissingOrInvalidBirthDate),
+                "photo has no valid birth date for its patient, so it is not sent."
+                    + " Correct the birth date in the patient's record on the PC that"
+                    + " takes photos.",
+                "photos have no valid birth date for their patient, so they are not"
+                    + " sent. Correct the birth dates in the patients' records on the"
+                    + " PC that takes photos.");
+            Add(counts.HeldFor(EyeSuiteImageHold.FileAltered),
+                "photo has a file that differs from the one recorded, so it is not"
+                    + " sent. Check that the photos folder is the one in use now, not"
+                    + " an older copy.",
+                "photos have files that differ from the ones recorded, so they are not"
+                    + " sent. Check that the photos folder is the one in use now, not"
+                    + " an older copy.");
+        }
+
+        // A missing last name and a missing first name are one reason to the
+        // office: the patient's name is not complete.
+        static int NoNameCount(EyeSuiteImagePlanCounts counts)
+        {
+            return counts.HeldFor(EyeSuiteImageHold.MissingLastName)
+                + counts.HeldFor(EyeSuiteImageHold.MissingFirstName);
+        }
+
         static string N(int value, CultureInfo culture)
         {
             return value.ToString("N0", culture ?? CultureInfo.CurrentCulture);
